When a switch-view request asks for the layout that the content region already holds, this composer still loads that layout again. A request that changes nothing therefore replaces a working view with a fresh one, which costs a full rebuild and probably loses whatever the user had open.

A switch-view request should replace the content only when it really leads to the other layout. Requesters must still receive the ContentViewLoaded event for every request, whether or not anything was replaced. Loading the content directly, rather than through a switch request, should keep rebuilding it every time.

SwitchProjectMode currently does one thing: it calls LoadContent, whatever the state of the region. LoadContent reads ApplicationViewModel.Instance.CurrentApplicationView, creates either the canvas or the classic composer in ContentRegion, and publishes ContentViewLoaded. Nothing in this path remembers which of the two layouts was created last, so a request for the present layout is treated like a request for the other one.

The cause is therefore missing state and not a wrong condition. The choice between CanvasContentViewComposer and ClassicContentViewComposer is correct, but it is made afresh each time and then forgotten. I need the composer to remember what it loaded, and I need the switch handler to compare that with what the preference asks for now.

I could remember the value of CurrentApplicationView, but that is the wrong thing to compare. LoadContent only distinguishes GraphicalView from everything else, so two different values that are both not GraphicalView lead to the same classic layout. The region key, CanvasContentView or ClassicContentView, says exactly which layout is loaded. I therefore store the key, and I turn both keys into constants because they now serve in a comparison as well as in the CreateViewComposer calls.

The mapping from preference to key has to be the same in the handler and in LoadContent, otherwise the check could keep a view that LoadContent would replace. I put it into one small method, GetRequestedContentViewKey, which both use. LoadContent reads the key once at its start and uses that local value for the branch, for the region key and for the remembered key, so these three cannot disagree within one load.

The check belongs in SwitchProjectMode and not in LoadContent. LoadContent is an internal override, so code outside this class can call it directly, and such a caller probably wants fresh content, for example because the underlying data is different. If LoadContent itself returned early, that caller would silently keep an old view. With the check in the handler, a direct call still rebuilds every time, and only the switch request gains the shortcut.

The event needs care. Today every switch request that loads successfully ends with ContentViewLoaded. A listener may be waiting for it, perhaps to clear a busy state, and a handler that simply returned would leave that listener waiting. I therefore publish the same event when the layout is kept. Both paths go through PublishContentViewLoaded, so the event type and the arguments are identical.

Take the case where the canvas is loaded, CurrentApplicationView is GraphicalView and a switch request arrives. Under the present lines, CreateViewComposer runs again for CanvasContentViewComposer with "ContentRegion" and "CanvasContentView", and then ContentViewLoaded is published once. Under the new lines, the remembered key and the requested key are both "CanvasContentView", so CreateViewComposer is not called, the existing view stays, and ContentViewLoaded is still published once.

Now take the case where the canvas is loaded and the preference has moved to a value other than GraphicalView. The requested key is "ClassicContentView" and the remembered key is "CanvasContentView", so the handler falls through to LoadContent. The classic composer is created under "ClassicContentView" and the event follows, exactly as the present lines do it. If a second request then arrives with the preference still not GraphicalView, it finds equal keys and leaves the classic view alone.

A load that throws must not leave a misleading record. LoadContent sets the remembered key to null before it creates anything and stores the new key only after CreateViewComposer has returned. If creation fails, the key stays null, it matches neither constant, and the next switch request tries a full load again. The same null covers the time before the first load, when a request has to load the content as it does now. The key is also stored before the event goes out, so a listener that reacts to ContentViewLoaded with another request is compared against the layout just created.

Destroy also resets the key, after the base teardown and after the subscriptions are dropped. No switch request should reach the composer by then, so this is mainly a matter of keeping the field truthful: a destroyed composer holds no layout. The constructor keeps its signature, which matters because two application contexts register this class for ContentViewComposer with the container, and those registrations continue to resolve in the same way. The comments that describe the event handling as the same as in the sibling composer also have to be corrected, because the handling of a switch request now differs.

Two assumptions about other code still have to be checked. A publisher of SwitchApplicationView might use it as a plain refresh while the layout stays the same; such a publisher would have to load the content directly instead. Also, the view probably announces ViewTransitionComplete only when the content of the region really changes, so no such event follows when the layout is kept. OnTransitionComplete needs nothing in that case, since there is no replaced view to destroy, but any other listener that pairs the two events should be looked at.

A test should pin down the sequence of calls and events, not only the final layout. After a load with GraphicalView, a switch request with the same preference must create no composer and must raise ContentViewLoaded exactly once. After the preference changes to another value, the request must create the classic composer once, and a further request must create nothing. Separate cases should show that a direct LoadContent call rebuilds even when the keys are equal, that the first request on a composer with nothing loaded does load, and that a request after a failed creation tries again.

@@ -2,9 +2,10 @@
  * Composes the main content for one product variant that offers a floor-plan canvas. It derives
  * from ContentViewComposer directly, not from FloorPlanCompatibleContentViewComposer, so it
  * inherits only the base pop-ups and registers its own set, several under the same keys as that
- * sibling. Its event handling matches the sibling: a switch-view request reloads the content
- * region with the canvas or list composer, a completed transition destroys the replaced view, and
- * every subscription is dropped on Destroy.
+ * sibling. As in the sibling, a completed transition destroys the replaced view and every
+ * subscription is dropped on Destroy. A switch-view request loads the canvas or list composer into
+ * the content region only when that layout is not the one already loaded; otherwise the present
+ * view is kept and only ContentViewLoaded is raised.
  */
 using System.Windows.Controls;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -25,6 +26,14 @@
 {
     public class HWQSFloorPlanCompatibleContentViewComposer : ContentViewComposer
     {
+        // Keys under which LoadContent puts the two layouts into the content region. They also tell
+        // the layouts apart when a switch-view request is checked against the loaded one.
+        private const string CanvasContentViewKey = "CanvasContentView";
+        private const string ClassicContentViewKey = "ClassicContentView";
+
+        // Key of the layout that LoadContent put into the content region last. Null before the first
+        // load, after a load that failed, and after Destroy.
+        private string loadedContentViewKey;
         
         public HWQSFloorPlanCompatibleContentViewComposer(ContentViewModel contentViewModel) : base(contentViewModel)
         {
@@ -58,8 +67,9 @@
 
         protected override void ConfigureEventSubscriptions()
         {
-            // Base subscriptions are set up first; the two added here mirror those of the sibling
-            // floor-plan composer.
+            // Base subscriptions are set up first; the two added here are for the same events as in
+            // the sibling floor-plan composer. SwitchProjectMode differs in that it keeps a layout
+            // that is already loaded.
             base.ConfigureEventSubscriptions();
 
             EventMessenger
@@ -70,6 +80,16 @@
 
         private void SwitchProjectMode(UICommunicationEventArgs args)
         {
+            // A request for the layout that is already loaded keeps the present view, together with
+            // whatever the user has open in it.
+            if (loadedContentViewKey == GetRequestedContentViewKey())
+            {
+                // The request is still answered, because a listener may wait for this event after
+                // every switch request.
+                PublishContentViewLoaded();
+                return;
+            }
+
             LoadContent();
         }
 
@@ -82,20 +102,43 @@
 
         internal override void LoadContent()
         {
-            // Example: with CurrentApplicationView set to GraphicalView, the region gets
-            // CanvasContentViewComposer under the key CanvasContentView; any other value yields
-            // ClassicContentViewComposer under ClassicContentView.
-            if (ApplicationViewModel.Instance.CurrentApplicationView == PreferenceEnumerations.ApplicationView.GraphicalView)
+            // A direct call always rebuilds the content, even when the same layout is loaded; only
+            // SwitchProjectMode checks for that.
+            string contentViewKey = GetRequestedContentViewKey();
+
+            // Forgotten until the new composer exists, so that the next switch-view request retries
+            // a load that failed.
+            loadedContentViewKey = null;
+
+            if (contentViewKey == CanvasContentViewKey)
             {
-                CreateViewComposer<CanvasContentViewComposer>("ContentRegion", "CanvasContentView");
+                CreateViewComposer<CanvasContentViewComposer>("ContentRegion", contentViewKey);
             }
             else
             {
-                CreateViewComposer<ClassicContentViewComposer>("ContentRegion", "ClassicContentView");
+                CreateViewComposer<ClassicContentViewComposer>("ContentRegion", contentViewKey);
             }
+
+            // Stored before the event goes out, so a listener that requests a switch in response is
+            // checked against the new layout.
+            loadedContentViewKey = contentViewKey;
 
             // Raised after either branch, so listeners are told once per load whichever layout was
             // chosen.
+            PublishContentViewLoaded();
+        }
+
+        private static string GetRequestedContentViewKey()
+        {
+            // Only GraphicalView selects the canvas. Every other value selects the classic layout,
+            // so a change between two such values asks for the same layout.
+            return ApplicationViewModel.Instance.CurrentApplicationView == PreferenceEnumerations.ApplicationView.GraphicalView
+                ? CanvasContentViewKey
+                : ClassicContentViewKey;
+        }
+
+        private void PublishContentViewLoaded()
+        {
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs((UICommunicationType)QuantumResiUICommunicationType.ContentViewLoaded));
         }
 
@@ -117,6 +160,9 @@
             // transition events to a destroyed composer.
             base.Destroy();
             ClearEventSubscriptions();
+
+            // A destroyed composer holds no layout any more.
+            loadedContentViewKey = null;
         }
 
         #endregion
